During the welcome ceremony the confetti fires again every time the looping timeline restarts, which gets busy when that timeline is short. Let designers set, per ceremony in the inspector, how many loops pass between bursts. Existing ceremonies must keep bursting on every loop.

SpawnParticlesEnumerator remembers the looping controller's Time from the previous frame and treats a drop as the timeline having wrapped around. On every such drop it calls Play on the confetti controller. The rhythm of the confetti is therefore welded to the length of the timeline: the only way to calm it down is to lengthen the animation itself, although the two are separate artistic choices. The component already exposes maxWelcomerCount as a serialized number, so a second number beside it is the natural place for this choice.

I prefer counting loops to adding a timer in seconds. A timer would drift against the timeline and fire mid-animation, while the wrap check already gives the exact moment the burst should line up with. I also considered a cap on the total number of bursts, but the coroutine runs until Clear stops it or the object is destroyed, so a cap would leave a player who lingers with no confetti at all. An interval thins it out evenly instead.

The counter goes up on each wrap, and the burst plays once it reaches the interval, after which it returns to zero. Take a frame where prevTime is 7.9 and Time is 0.1: today that always plays the confetti. With the interval at 1 the counter becomes 1, the comparison holds and it still plays. With the interval at 3 the first and second wraps stay quiet, the third plays, and the next burst comes on the sixth. The starting prevTime of -1 cannot pass for a wrap, so the first frame counts nothing.

The default has to be 1 so that ceremonies already set up behave as they do now. Because the comparison is greater-or-equal, a zero or negative value typed in the inspector also means every loop, so no clamping is needed. The comment that promises a burst with each loop has to change too. The window that starts PlayEnumerator and later calls Clear needs nothing new. A test should pin down bursts on every wrap at 1 and at 0, and only on every third wrap at 3.

@@ -33,6 +33,11 @@
 		/// and can be zero.
 		/// </summary>
 		[SerializeField] int maxWelcomerCount = 3;
+		/// <summary>
+		/// The confetti bursts again once per this many loops of the looping timeline.
+		/// One or less means every loop.
+		/// </summary>
+		[SerializeField] int loopsPerConfettiBurst = 1;
 		
 		List<GameObject> welcomeTamagotchiGOs = new List<GameObject>();
 
@@ -138,14 +143,20 @@
 		IEnumerator SpawnParticlesEnumerator(ParticleSystemController confettiParticleController)
 		{
 			float prevTime = -1;
+			int loopsSinceBurst = 0;
 			// if we are destroyed, don't continue
 			while (this != null)
 			{
 				// Time dropping below its previous value means the looping timeline wrapped
-				// around, so the confetti burst restarts with each loop.
+				// around. The confetti burst restarts once enough loops have passed.
 				if (prevTime > careerCeremonyLoopingController.Time)
 				{
-					confettiParticleController.Play();
+					loopsSinceBurst++;
+					if (loopsSinceBurst >= loopsPerConfettiBurst)
+					{
+						confettiParticleController.Play();
+						loopsSinceBurst = 0;
+					}
 				}
 
 				prevTime = careerCeremonyLoopingController.Time;
